The return act factory is harder to follow than its job requires. Building the request mixes three things: copying the document's fields, creating each code list on first use, and later checking those same lists for null and for emptiness to decide whether there is anything to send. The two constructors also each store the document separately. Please simplify this so that each rule is stated once and the request method reads as a short sequence. The requests produced, the null result when there are no codes, and the public constructors must all stay exactly as they are.

CreateRequest does its work directly on item.order_details. In the loop, the SSCC branch first asks whether item.order_details.sscc is null and creates it if so, then checks for a duplicate, then adds. The SGTIN branch repeats the same create-on-first-use step for its own list. After the loop, a nested pair of conditions asks about both lists again, each time for null and for a zero count. The question of whether there are any codes of a kind is therefore spread over four places, in two different forms.

The cause is that the outgoing entry doubles as the working storage. Its lists may or may not exist while the loop runs, so every access has to allow for that. If the loop gathers codes into two local lists that always exist, the null cases vanish: the loop only adds, and the decision at the end is a plain comparison of two counts with zero.

The lists on the entry still need care. Today a list is created only when the first code of its kind arrives, so an act made only of SGTINs leaves sscc as move_return set it up. Assigning both local lists unconditionally would be shorter, but it could hand an empty list to whatever writes the request out, and that might produce an empty element. I cannot rule that out from this method alone, so I assign each list only when it holds something. That keeps the act the same in the one-kind case.

I consider a small helper that takes a list, creates it if missing and adds a code. It would fold the two creation steps together, but it would need to pass the property back and forth, because a property cannot go by reference, and the check after the loop would still have to handle null. Local lists remove the reason for the helper instead of hiding it, so I prefer them.

The other half of the method's length is the object initializer that copies the participant, receiver, number and two dates from the document. It has nothing to do with choosing codes, yet it sits before the part that does. I move it whole into a private static method that takes the document and returns the entry. The comment about the two date formats goes with it, since that is where a reader needs it. The formats themselves, dd.MM.yyyy for doc_date and yyyy-MM-ddTHH:mm:ss.fffzzz for operation_date, are untouched, as are the conversions to local time.

Order matters slightly here. The entry is built before the items are fetched from the cache today, and I keep that, so a failure while reading the document's fields still comes before any item gets its REQUEST_ID. The move_return_header object, by contrast, can be created late. At present it is made first and thrown away when there is nothing to send. Creating it just before the entry is added is clearer, and its constructor is probably just a data holder, so nothing should depend on the earlier moment.

The constructors carry a smaller duplication of the same sort. The one taking GTINEfApiInfo casts StateFrom and StateTo, passes them to the base and stores info.Document; the other passes its states to the base and stores kizDocument. The first is really the second with its arguments unpacked, so it can delegate to it. That relies on info.Document being typed as KizDocument, which is probably so because it is assigned to the same Document property, and the compiler settles it at once.

Both constructor signatures must stay public and unchanged. GTINActReturnJob sets up its steps through Kz.Task.Customize with this factory type, a document and an EKizGo value, once for ActReturnSent and once for ActReturnReceive, and that mechanism probably creates the factory by matching constructor parameters. Delegation between constructors is invisible from outside, so both steps still get a factory with the same states and document.

Take three items in the target state: two with SSCC "A1" and one with a blank SSCC and GTIN_SGTIN "S1". Under the present lines the first item creates the sscc list and adds "A1", the second finds "A1" already there, and the third creates the sgtin list and adds "S1". The act carries one SSCC and one SGTIN. Under the new lines the local lists end up as "A1" and "S1", both counts are 1, both are assigned, and the act is the same.

Now take two items where both codes are blank. Today neither branch runs, the nested check finds nothing in either list, and the method returns null. With the new lines both local lists have a count of 0 and null comes back before anything is assigned or a header is made. The same holds for no items at all. In both versions the items that were fetched are stamped with the document's RequestId even though nothing is sent, because the stamping comes before the code checks.

Repeated SGTINs deserve a mention, since tidying could easily change them. Only SSCCs are checked for duplicates; two items with the same GTIN_SGTIN produce two entries today. I keep that asymmetry, because the comment above the branch states it as intended. A set for the SSCCs would be tempting too, but a list keeps the order of first appearance without my having to argue for it, so the Contains check stays.

Tests should pin the result rather than the structure: a shared SSCC appears once, an item with both codes goes out by SSCC only, repeated SGTINs are kept, an SGTIN-only document leaves the sscc member as a fresh move_return has it, and no usable codes gives null. One more should build the factory from an info record and confirm that the states and the document come through. The header comment describes the constructors and CreateRequest, so I bring it in line with the delegation and the split.

@@ -1,8 +1,10 @@
 /*
  * Builds the request for a return act of marked goods and sets up the send step that carries it. A
  * factory is built either from an EF API info record, whose integer states are cast back to outer
- * states, or from a document with explicit states; both constructors keep the document.
- * CreateRequest puts the document's codes that are in the target state into one move_return entry.
+ * states, or from a document with explicit states; the first form hands over to the second, which
+ * keeps the document.
+ * CreateRequest puts the document's codes that are in the target state into one move_return entry,
+ * whose document fields are filled by CreateReturnItem. It returns null when there are no codes.
  * CreateEfRequest writes the same state pair back onto the info record so the step can be rebuilt
  * later. The fault, lifetime manager and service are new objects on each call.
  */
@@ -23,9 +25,8 @@
     public class GTINActReturnFactory : GTINSendFactory<move_return_header>
     {
         public GTINActReturnFactory(GTINEfApiInfo info)
-            : base((EKizStateOuter)info.StateFrom, (EKizStateOuter)info.StateTo)
+            : this(info.Document, (EKizStateOuter)info.StateFrom, (EKizStateOuter)info.StateTo)
         {
-            Document = info.Document;
         }
 
         public GTINActReturnFactory(KizDocument kizDocument, EKizStateOuter currentState, EKizStateOuter targetState)
@@ -35,22 +36,15 @@
         }
         public override move_return_header CreateRequest(KizDocument kizDocument)
         {
-            var doc = new move_return_header();
-            // doc_date is converted to local time and written as day.month.year, while
-            // operation_date is written as local time with milliseconds and the UTC offset.
-            var item = new move_return
-            {
-                subject_id = kizDocument.SubjectId, //ИД участника
-                receiver_id = kizDocument.ReceiverId, //ИД получателя товаров
-                doc_num = kizDocument.DocNum, //Номер документа (накладной, транспортной)
-                doc_date = kizDocument.DocDate.ToLocalTime().ToString("dd.MM.yyyy"), //Дата документа (накладной, транспортной)
-
-                operation_date = kizDocument.OperationDate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffzzz")
-            };
+            var item = CreateReturnItem(kizDocument);
 
             // Only the document's items already in TargetState are sent, so a code in any other
             // state is left out of the act.
             var items = Kz.Cache.State.GetAll(kizDocument, TargetState);
+
+            // The codes are gathered here first and go onto the entry after the loop.
+            var ssccs = new List<string>();
+            var sgtins = new List<string>();
 
             foreach (var p in items)
             {
@@ -62,25 +56,28 @@
                 // but SGTINs are added as they come.
                 if (!String.IsNullOrWhiteSpace(p.SSCC))
                 {
-                    if (item.order_details.sscc == null)
-                        item.order_details.sscc = new List<string>();
-                    if (!item.order_details.sscc.Contains(p.SSCC))
-                        item.order_details.sscc.Add(p.SSCC);
+                    if (!ssccs.Contains(p.SSCC))
+                        ssccs.Add(p.SSCC);
                 }
                 else if (!String.IsNullOrWhiteSpace(p.GTIN_SGTIN))
                 {
-
-                    if (item.order_details.sgtin == null)
-                        item.order_details.sgtin = new List<string>();
-                    item.order_details.sgtin.Add(p.GTIN_SGTIN);
+                    sgtins.Add(p.GTIN_SGTIN);
                 }
             }
 
             // Null means there is nothing to send, e.g. no items in the target state or none with
             // either code.
-            if (item.order_details.sscc == null || item.order_details.sscc.Count == 0)
-                if (item.order_details.sgtin == null || item.order_details.sgtin.Count == 0) return null;
+            if (ssccs.Count == 0 && sgtins.Count == 0)
+                return null;
 
+            // A list is assigned only when it holds codes, so an act with one kind of code does not
+            // get an empty list for the other kind.
+            if (ssccs.Count > 0)
+                item.order_details.sscc = ssccs;
+            if (sgtins.Count > 0)
+                item.order_details.sgtin = sgtins;
+
+            var doc = new move_return_header();
             doc.move_returns.Add(item);
 
             return doc;
@@ -109,5 +106,21 @@
         {
             return new GTINSendServiceEx();
         }
+
+        // Creates the entry with the fields that come from the document itself, without any codes.
+        private static move_return CreateReturnItem(KizDocument kizDocument)
+        {
+            // doc_date is converted to local time and written as day.month.year, while
+            // operation_date is written as local time with milliseconds and the UTC offset.
+            return new move_return
+            {
+                subject_id = kizDocument.SubjectId, //ИД участника
+                receiver_id = kizDocument.ReceiverId, //ИД получателя товаров
+                doc_num = kizDocument.DocNum, //Номер документа (накладной, транспортной)
+                doc_date = kizDocument.DocDate.ToLocalTime().ToString("dd.MM.yyyy"), //Дата документа (накладной, транспортной)
+
+                operation_date = kizDocument.OperationDate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffzzz")
+            };
+        }
     }
 }
